The JP2 and JPX tile encode calls take a row count but give the caller no way to state the column count, and the native encoder is always handed 0. Let callers supply it for either format, while existing calls keep sending 0.

Both `ProcessTileEncode` methods accept the buffer, an offset, a row count and a bit depth, yet each declares a local `cols` fixed at 0. The comment beside it says outright that this wrapper always passes 0 to the native encoder. The native entry points therefore have a slot for the column count, but a caller who knows the width of the buffer has no means of filling it. The gap is in the managed signatures, not in the interop declarations.

I turn that local into a trailing optional parameter on both methods, named `cols` and defaulting to 0. Placing it next to `rows` would read more naturally, but it would shift the meaning of the positional arguments after it and break existing calls. Separate overloads would work too, but they would repeat the same native call and exception handling for a single extra integer. Optional parameters do need a compiler that supports them, which is worth confirming for this project.

The two methods share a name, so overload resolution needs care. A call ending in one boolean still binds to the JP2 form, and one ending in two booleans still binds to the JPX form. After `Planar`, an integer selects JP2 and a boolean selects JPX, because neither converts implicitly to the other. For a buffer of 480 rows and 640 columns, the present code sends `rows` 480 and `cols` 0 whatever the caller knows. With the new parameter, passing 640 last sends 480 and 640, while omitting it still sends 480 and 0.

I do no range checking on `cols`, so a negative value goes through as given. How the native encoder uses a non-zero count still has to be checked, since today it only receives 0 from here; that is also why 0 stays the default. A test should encode the same tile through each method with `cols` omitted and with an explicit 0 and expect identical output, then encode with the true width and confirm that the result decodes correctly.

@@ -310,16 +310,18 @@
         /// <param name="rows">Number of rows in the buffer.</param>
         /// <param name="bitdepth">Number of bits per pixel in the buffer.</param>
         /// <param name="Planar"><b>True</b> if the IG image is non-interleaved.</param>
+        /// <param name="cols">Number of columns in the buffer, passed to the native encoder as
+        /// given. It is 0 when the caller does not state it.</param>
         /*****************************************************************************/
         public void ProcessTileEncode(
             byte[] TargetData,
             int Offset,
             int rows,
             int bitdepth,
-            bool Planar)
-        {
-            // cols is always passed to the native encoder as 0 by this wrapper.
-            int cols = 0;
+            bool Planar,
+            int cols = 0)
+        {
+            // cols comes last so that calls which omit it keep their argument order.
             try
             {
                 // TargetData is read starting at Offset, and Planar selects the non-interleaved
@@ -350,6 +352,8 @@
         /// <param name="bitdepth">Number of bits per pixel in the buffer.</param>
         /// <param name="Planar"><b>True</b> if the IG image is non-interleaved.</param>
         /// <param name="IsRGB2YCbCr"><b>True</b> to perform YCbCr transform.</param>
+        /// <param name="cols">Number of columns in the buffer, passed to the native encoder as
+        /// given. It is 0 when the caller does not state it.</param>
         /*****************************************************************************/
         public void ProcessTileEncode(
             byte[] TargetData,
@@ -357,10 +361,10 @@
             int rows,
             int bitdepth,
             bool Planar,
-            bool IsRGB2YCbCr)
-        {
-            // cols is always passed to the native encoder as 0 by this wrapper.
-            int cols = 0;
+            bool IsRGB2YCbCr,
+            int cols = 0)
+        {
+            // cols comes last so that calls which omit it keep their argument order.
             try
             {
                 // The JPX export additionally takes the colour-transform flag.
